A Collada template rule can say which geometry names it applies to, but not which names it must leave alone. With a broad pattern, or none at all, a rule also claims helper geometry such as collision or shadow meshes. Listing every wanted name in separate rules is the only way round that.

Let a rule carry an optional ExcludePattern, with the same wildcards as NamePattern. A geometry whose whole name matches it is not matched by that rule and remains available to later rules. Rules that do not set it must behave as they do now.

A rule currently decides purely by inclusion. `IsMatch` returns true when `nameRegEx` is null or matches the name, and `typeRegEx` is null or matches the type. Every pattern can only say what a rule accepts. The wildcards are `*` for any characters and `?` for one, and neither can express "everything except". Since the comment in `ProcessNode` says that the first matching rule with an existing template file wins, a broad rule takes every geometry that reaches it, including those that should have been left alone.

Ordering does not solve this cleanly. I could put a narrower rule ahead of the broad one, but that rule needs a template file that exists, because rules with missing files are skipped and the node then falls through to the broad rule anyway. So leaving a geometry without a template would mean keeping a dummy template just to absorb it. The exception belongs on the rule that is too broad, so I want an `ExcludePattern` property on the rule itself.

I considered giving `NamePattern` some negation syntax, such as a leading exclamation mark. That would change what an already saved pattern means if a geometry name happens to start with that character, and it would still not combine an inclusion with an exception in one rule. Exposing raw regular expressions would also cover the need, but it would give rule authors two pattern languages. A second property with the same wildcards leaves existing values alone and needs no new syntax to learn.

The wildcard conversion now sits inside the `NamePattern` setter. Copying that expression into a second setter would let the two drift apart, so I move it into a private static `PatternToRegex` that both setters call. It keeps the same escaping, the same replacements and the same anchors, and it still returns null for a null or empty pattern. `NamePattern` therefore produces the same regex for every value. The comparison stays case sensitive for both patterns, which I prefer to having exclusion quietly follow different rules from inclusion.

Take a rule with no `NamePattern` and the geometry names `wall` and `wall_col`. Under the present lines `nameRegEx` and `typeRegEx` are null, so `IsMatch` returns true for both names. With `ExcludePattern` set to `*_col`, the helper builds `^.*_col$`. The name `wall_col` matches it and `IsMatch` returns false, while `wall` does not match it and still gets true. The name `wall_col_2` is not excluded either, because the whole name has to match.

An unnamed geometry needs care. A rule without a name pattern accepts a null name today, because the null check on `nameRegEx` short-circuits before the name is used. `Regex.IsMatch` throws on a null input, so an unguarded exclusion test would make such a rule fail on a node it can handle now. I only run the exclusion when the name is not null, which means an unnamed node is never excluded. When `ExcludePattern` is unset, `excludeRegEx` is null and the original return expression decides alone.

Putting the check in `IsMatch` means the loop in `ProcessNode` needs no new branch: it already asks each rule through that method, and an excluded node simply looks like a non-match to that rule. The method's signature stays the same too, so `ColladaTemplateReader`, which calls `settings.ProcessNode(child, node)`, is unaffected. Two comments do need rewording. The one above the loop should say that an excluded node goes on to the later rules, and the one in `IsMatch` should say that a null exclude regex excludes nothing.

Settings probably reach the rule through its public properties, so a readable and writable string property like `NamePattern` should be picked up the same way; that is worth checking by saving and reloading a rule. Tests should pin down the `wall` and `wall_col` pair, a rule with both patterns set, an excluded node being taken by a later rule, a null name with an exclusion set, and clearing `ExcludePattern` back to an empty string. They should also confirm that a rule without the new property gives the results it gives today.

@@ -28,8 +28,9 @@
 
       var collNode = (ColladaDatabaseNode.GeometryNode)node;
 
-      // The first rule whose patterns match and whose template file is found in the data paths
-      // wins: its template is merged into the object. Rules with missing files are skipped.
+      // The first rule that matches the node and whose template file is found in the data paths
+      // wins: its template is merged into the object. Rules with missing files are skipped,
+      // and a node that one rule excludes is still offered to the rules after it.
       foreach (var rule in templateRules)
       {
         if (!rule.IsMatch(collNode.name, collNode.type)) 
@@ -76,21 +77,51 @@
       set
       {
         namePattern = value;
-        nameRegEx = string.IsNullOrEmpty(value) ? null
-          : new Regex("^" + Regex.Escape(value).Replace("\\*", ".*").Replace("\\?", ".") + "$");
+        nameRegEx = PatternToRegex(value);
       }
     }
+
+    /// <summary>
+    /// Names the rule must leave alone even if NamePattern accepts them. It uses the same
+    /// wildcards as NamePattern; an empty pattern excludes nothing.
+    /// </summary>
+    public string ExcludePattern
+    {
+      get { return excludePattern; }
+      set
+      {
+        excludePattern = value;
+        excludeRegEx = PatternToRegex(value);
+      }
+    }
+
     [Ixtarex.Util.FileName("All", "*.tx")]
     public string TemplateFileName{get{return templateFileName;} set{templateFileName = value; } }
 
     internal string templateFileName; //!< template filename to use
     string namePattern; //!< collada geometry name pattern to use the specified template
+    string excludePattern; //!< collada geometry name pattern the rule does not apply to
     Regex nameRegEx; //!< node name regex converted from pattern
+    Regex excludeRegEx; //!< excluded node name regex converted from pattern
     Regex typeRegEx; //!< node name type converted from pattern
+
+    /// <summary>
+    /// Converts a wildcard pattern to a regex for the whole name, or to null if it is empty.
+    /// </summary>
+    static Regex PatternToRegex(string pattern)
+    {
+      return string.IsNullOrEmpty(pattern) ? null
+        : new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$");
+    }
 
     internal bool IsMatch(string name, ColladaDatabaseNode.Type type)
     {
-      // A null regex matches anything, so a rule with no patterns matches every geometry node.
+      // A null exclude regex excludes nothing, and a node without a name is never excluded.
+      if (excludeRegEx != null && name != null && excludeRegEx.IsMatch(name))
+        return false;
+
+      // A null name or type regex matches anything, so a rule with no patterns matches every
+      // geometry node.
       return (nameRegEx == null || nameRegEx.IsMatch(name)) && (typeRegEx == null || typeRegEx.IsMatch(type.ToString()));
     }
   };
